A tool-tip window stays on screen after the control it describes has gone or moved. If that control or a container around it is hidden, disposed, taken out of its parent, scrolled or moved from code, the tip keeps floating over unrelated content until something else dismisses it. We want a visible tip to be dismissed as soon as its owning control is no longer visible, is disposed, or changes parent anywhere up the chain, and once it has settled at a different screen position. A tip that is deliberately placed again after such a move should stay up.

The form keeps its `owningControl` in a field beside `toolTip` and `filterAdded`, but nothing in its life cycle responds to what happens to that control. When the tip becomes visible, `OnVisibleChanged` calls `AddFilter`, and when it is hidden it posts `RemoveFilter`. That is all the bookkeeping tied to visibility. The form knows which control it describes and never notices that the control has left.

Take an owner whose client origin is at screen position (200, 300), with the tip at (210, 330). The user turns the mouse wheel and the surrounding panel scrolls by 60 pixels, so the owner is now at (200, 240). With the present lines `PreFilterMessage` lets the wheel message pass, and no code here reacts to the move. The tip stays at (210, 330), which is 90 pixels below the owner's origin instead of 30, and probably covers a different control. Hiding the panel is worse, because then the tip describes something that is not there.

The remedy belongs in this form, because it has both halves of the information: the owner, and the exact moments at which the tip appears and disappears. I want to listen to the owner only while the tip is visible. So `StartTrackingOwner` runs from the visible branch of `OnVisibleChanged`, and `StopTrackingOwner` from the other branch. The handlers then hold no reference from a long-lived control to a hidden tip window.

Listening to the owner alone is not enough. A control's `LocationChanged` is relative to its parent, so when the form or a panel moves, the child's own location does not change. I also don't want to rely on a child raising `VisibleChanged` when only its container is hidden. So I walk from the owner through `Parent` to the top and subscribe to each control on the way. Subscribed controls are remembered in `trackedControls`, because the chain may have changed by the time I unsubscribe.

For visibility the question is always about the owner, whichever control raised the event. `OnTrackedControlVisibleChanged` therefore reads `owningControl.Visible`, which is false when any parent is hidden. If a parent becomes visible and the owner is visible too, nothing happens. A tip shown for an owner that is not visible at that moment is still shown as today, since `StartTrackingOwner` does not test visibility. Only a later visibility event that leaves the owner hidden dismisses it.

Movement needs more care than visibility. A layout pass can shift a container and put it back, or move two levels in opposite directions, and a tip should not vanish over that. So the location handler only posts one check through `BeginInvoke`, guarded by `originCheckPending`, and the check compares the owner's settled screen origin with the remembered one. `OnVisibleChanged` already uses the same posting technique for the filter, so it is no stranger to this class.

With the numbers above, `trackedOrigin` is (200, 300) when the tip appears. The scroll raises `LocationChanged`, the check reads (200, 240), the two differ, and the tip is dismissed. If instead the form moves 15 pixels right and the panel inside it 15 pixels left before the queue is served, the check reads (200, 300) again and the tip stays. Several moves in one go still cost a single check.

I considered making the tip follow the control instead, by adding the same offset to its own location. That would need answers for an owner scrolled out of its container or a tip pushed off the edge of the screen, and placement is probably decided in the tool-tip object rather than here. Dismissal is simpler and matches what this form already does on a mouse press. A polling timer would also work, but events give the same answer without running while nothing changes.

There is one legitimate case in which the owner moves and the tip should survive: code that moves the control and then places the tip anew beside it. I handle that by overriding `OnLocationChanged` and taking the owner's origin again whenever the tip window itself moves. Because the position check is posted, the new placement is taken into account before the comparison runs. If the tip is not moved, the old origin stands and the tip goes away.

A change of parent and a disposal are treated as final, and dismiss at once through one shared handler. After a parent change the collected chain is out of date anyway, and the control is no longer where the tip was shown. I hook `Disposed` separately because a container that disposes its children may do so without each child reporting a parent change. Whether the tool-tip's `Hide` touches the owner in a way that minds disposal still has to be checked.

All of these paths end in `DismissToolTip`, and `OnMouseDown` now uses it as well, so a press on the tip and a vanished owner take the same route. It still calls `toolTip.Hide()` behind the same null test. Unsubscribing comes first, so further events from a chain that is being torn down don't call `Hide` again, even if hiding the window takes effect later.

The window handle has its own subtleties. `OnHandleDestroyed` also runs while a handle is merely being re-created, which probably happens when the shadow setting is switched on a live tip. Dropping the subscriptions then would leave a visible tip unwatched, so I stop only when `RecreatingHandle` is false. A posted check may be lost when a handle really goes away, which is why `StartTrackingOwner` resets `originCheckPending`. `GetOwnerOrigin` asks for screen coordinates only if the owner has a handle, since asking would otherwise create one.

The chain follows `Parent` and so ends at the top-level window that holds the control. It does not go on to the window that owns that one. If a popup stays put while its owner form moves, a tip on the popup is still correct, so that is the right limit for movement. Callers lose nothing: the tool-tip class still constructs both form classes with the same two arguments, and existing tests that compare `OwningControl` and read `AccessibleName` see the same members.

Tests should show a tip for a control inside a panel on a form, then hide the panel, remove the control, dispose it and move the form, and expect the tip to be gone each time, pumping messages in the last case because the check is posted. Two cases should pin survival: moves that cancel out before the queue runs, and a tip placed again after its owner moves. It is also worth showing the same tip twice, to confirm that the second showing measures from the new origin.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 #if !InfragisticsWFA
 #endif
@@ -17,6 +18,20 @@
         private ToolTip toolTip = null;
         private System.Windows.Forms.Control owningControl = null;
         private bool filterAdded = false;
+
+        // The owning control and all of its parents, which are watched for as long as
+        // the tool-tip is visible.
+        //
+        private List<System.Windows.Forms.Control> trackedControls = new List<System.Windows.Forms.Control>();
+        private bool trackingOwner = false;
+
+        // Where the owning control was on the screen when the tool-tip was last placed.
+        //
+        private System.Drawing.Point trackedOrigin = System.Drawing.Point.Empty;
+
+        // True while a check of the owning control's position waits in the message queue.
+        //
+        private bool originCheckPending = false;
 
         protected bool canAddMessageFilter = true;
 
@@ -59,23 +74,99 @@
         {
             // dismiss the tool-tip on mouse press.
             //
+            this.DismissToolTip();
+        }
+
+        protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+        {
+            Rectangle cr = this.ClientRectangle;
+            this.toolTip.OnPaint( e.Graphics, cr );
+        }
+
+        public System.Windows.Forms.Control OwningControl
+        {
+            get
+            {
+                return this.owningControl;
+            }
+        }
+
+        #region Owner tracking
+
+        // Starts to watch the owning control and all of its parents, so that the
+        // tool-tip can be dismissed when the control it describes goes away or moves.
+        //
+        private void StartTrackingOwner()
+        {
+            this.StopTrackingOwner();
+
+            if (this.owningControl == null || this.owningControl.IsDisposed)
+                return;
+
+            // A control also moves and disappears together with the containers it sits
+            // in, so its own events are not enough.
+            //
+            for (System.Windows.Forms.Control control = this.owningControl; control != null; control = control.Parent)
+            {
+                control.VisibleChanged += new System.EventHandler(this.OnTrackedControlVisibleChanged);
+                control.LocationChanged += new System.EventHandler(this.OnTrackedControlLocationChanged);
+                control.ParentChanged += new System.EventHandler(this.OnTrackedControlDetached);
+                control.Disposed += new System.EventHandler(this.OnTrackedControlDetached);
+
+                this.trackedControls.Add(control);
+            }
+
+            this.trackingOwner = true;
+
+            // A check posted to an earlier window handle may never have arrived.
+            //
+            this.originCheckPending = false;
+            this.trackedOrigin = this.GetOwnerOrigin();
+        }
+
+        private void StopTrackingOwner()
+        {
+            if (!this.trackingOwner)
+                return;
+
+            this.trackingOwner = false;
+
+            // Use the remembered controls rather than walking the parents again, since
+            // the parent chain may have changed in the meantime.
+            //
+            foreach (System.Windows.Forms.Control control in this.trackedControls)
+            {
+                control.VisibleChanged -= new System.EventHandler(this.OnTrackedControlVisibleChanged);
+                control.LocationChanged -= new System.EventHandler(this.OnTrackedControlLocationChanged);
+                control.ParentChanged -= new System.EventHandler(this.OnTrackedControlDetached);
+                control.Disposed -= new System.EventHandler(this.OnTrackedControlDetached);
+            }
+
+            this.trackedControls.Clear();
+        }
+
+        private System.Drawing.Point GetOwnerOrigin()
+        {
+            // PointToScreen would force the handle to be created.
+            //
+            if (!this.owningControl.IsHandleCreated)
+                return System.Drawing.Point.Empty;
+
+            return this.owningControl.PointToScreen(System.Drawing.Point.Empty);
+        }
+
+        private void DismissToolTip()
+        {
+            // Stop first, so that further events of the owning control or its parents
+            // do not get here again.
+            //
+            this.StopTrackingOwner();
+
             if (this.toolTip != null)
                 this.toolTip.Hide();
         }
 
-        protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
-        {
-            Rectangle cr = this.ClientRectangle;
-            this.toolTip.OnPaint( e.Graphics, cr );
-        }
-
-        public System.Windows.Forms.Control OwningControl
-        {
-            get
-            {
-                return this.owningControl;
-            }
-        }
+        #endregion // Owner tracking
 
         private void AddFilter()
         {
@@ -146,6 +237,7 @@
         protected override void OnClosed(System.EventArgs e)
         {
             this.RemoveFilter();
+            this.StopTrackingOwner();
             base.OnClosed(e);
         }
 
@@ -155,16 +247,33 @@
             base.OnLoad(e);
         }
 
+        protected override void OnLocationChanged(System.EventArgs e)
+        {
+            // The tool-tip was placed anew, so from now on the owning control's present
+            // position is the one it belongs to.
+            //
+            if (this.trackingOwner)
+                this.trackedOrigin = this.GetOwnerOrigin();
+
+            base.OnLocationChanged(e);
+        }
+
         // OnVisibleChanged will be fired even if we never have to add the
         // message filter.
         //
         protected override void OnVisibleChanged(System.EventArgs e)
         {
             if (this.Visible)
+            {
                 this.AddFilter();
-            else if (this.filterAdded && this.IsHandleCreated)
-            {
-                this.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.RemoveFilter));
+                this.StartTrackingOwner();
+            }
+            else
+            {
+                this.StopTrackingOwner();
+
+                if (this.filterAdded && this.IsHandleCreated)
+                    this.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.RemoveFilter));
             }
 
             base.OnVisibleChanged(e);
@@ -173,6 +282,13 @@
         protected override void OnHandleDestroyed(System.EventArgs e)
         {
             this.RemoveFilter();
+
+            // A visible tool-tip stays visible while its handle is re-created, so keep
+            // watching the owning control in that case.
+            //
+            if (!this.RecreatingHandle)
+                this.StopTrackingOwner();
+
             base.OnHandleDestroyed(e);
         }
 
@@ -182,6 +298,53 @@
 
             this.AddFilter();
         }
+
+        #region Owner event handlers
+
+        private void OnTrackedControlVisibleChanged(object sender, System.EventArgs e)
+        {
+            // Whichever control raised the event, only the owning control matters. It
+            // is not visible when any of its parents is hidden.
+            //
+            if (this.trackingOwner && !this.owningControl.Visible)
+                this.DismissToolTip();
+        }
+
+        private void OnTrackedControlLocationChanged(object sender, System.EventArgs e)
+        {
+            if (!this.trackingOwner || this.originCheckPending || !this.IsHandleCreated)
+                return;
+
+            // Look at the position once the current layout or scrolling is done. The
+            // control may end up where it was, or the tool-tip may be placed anew.
+            //
+            this.originCheckPending = true;
+            this.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.CheckOwnerOrigin));
+        }
+
+        // Raised when the owning control or one of its parents gets another parent
+        // or is disposed.
+        //
+        private void OnTrackedControlDetached(object sender, System.EventArgs e)
+        {
+            if (this.trackingOwner)
+                this.DismissToolTip();
+        }
+
+        private void CheckOwnerOrigin()
+        {
+            this.originCheckPending = false;
+
+            // The tool-tip may have been hidden since the check was posted.
+            //
+            if (!this.trackingOwner || !this.owningControl.IsHandleCreated)
+                return;
+
+            if (this.GetOwnerOrigin() != this.trackedOrigin)
+                this.DismissToolTip();
+        }
+
+        #endregion // Owner event handlers
 
         // abstract this for the V2.0 dependent code
         //
